Calls to the chat presence server can hang for a long time when the server is slow or unreachable, which stalls the dashboard and phone book screens. Requests should give up after a short, fixed time, and the log should clearly say that the server did not reply.

Every service call goes through Call, which creates a fresh HttpClient, sets only BaseAddress and awaits GetAsync. No timeout is set, so the client falls back to the HttpClient default of 100 seconds. The dashboard awaits GetSubscriber and UpdateSubscriber, and the contact screen awaits GetPhoneBook. With an unreachable server, each of those waits up to that long before the catch turns the failure into an empty list. Even then the log entry carries only the cancellation exception's generic message, which does not say that the server failed to answer.

I will set client.Timeout from one value kept beside Call, and I will add a catch for TaskCanceledException ahead of the general catch. I considered passing a CancellationToken with a timer instead, but that adds moving parts for nothing. Setting Timeout on the client that is already built per call does the job with one line. GetAsync buffers the whole body by default, so the timeout also covers the slow-body case before ReadAsStringAsync runs. No token is passed anywhere in Call, so a TaskCanceledException there can only mean the timeout ran out. That makes a specific log message safe to write.

What callers receive does not change. A timed-out call still returns the empty list from Call, and UpdateSubscriber still hands back the caller's own contact object because FirstOrDefault yields null. The only differences are how soon that happens and the text logged under the method name. The general catch stays for everything else, such as bad JSON or a null reply.

Take GetSubscriber against a server that accepts the connection but never answers. Today the dashboard waits about 100 seconds, gets an empty list, and the log reads "GetSubscriber" with a generic cancellation message. With the change it gets the same empty list after 20 seconds, and the log reads "No reply within 20 seconds". A test should point WHENTOCHATSERVERPATH at a listener that never responds. It should then check that Call returns an empty, non-null list in roughly the timeout, and that UpdateSubscriber returns the same object it was given.

@@ -36,16 +36,21 @@
             return await Call(LegacyService.Query("GetPhoneBook", "Auth", App.WhenToChatAuth, "PhoneNumber", contact.PhoneNumber));
         }
 
+        // Calls that get no reply within this time are abandoned, so a slow or unreachable server
+        // hands callers the empty list instead of leaving them waiting on the client's default timeout.
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
         async Task<List<Contact>> Call(string methodAndQuery)
         {
             List<Contact> Contacts = new List<Contact>();
             try
             {
-                // A new HttpClient is created for each call. BaseAddress lets GetAsync take the
-                // method-and-query string as a relative URI.
+                // A new HttpClient is created for each call, limited by RequestTimeout. BaseAddress
+                // lets GetAsync take the method-and-query string as a relative URI.
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(App.WHENTOCHATSERVERPATH);
+                    client.Timeout = RequestTimeout;
                     using (HttpResponseMessage response = await client.GetAsync(methodAndQuery))
                     {
                         // The body is parsed whatever the HTTP status is. Case-insensitive
@@ -68,6 +73,11 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so a cancelled call here means RequestTimeout ran out.
+                ActivityLogger.WriteError("High", Logger, methodAndQuery.Split('?')[0], "No reply within " + RequestTimeout.TotalSeconds + " seconds");
+            }
             catch (Exception ex)
             {
                 ActivityLogger.WriteError("High", Logger, methodAndQuery.Split('?')[0], ex.Message);
